The player can jump again and again in mid-air. Every jump press sets the vertical velocity straight back to the full jump force, whether or not the player is standing on anything. Holding or tapping the jump button lets the player climb as high as they like, which skips platforms, hazards and the boss's attacks.

A jump should only work while the player is standing on something. A press in the air should do nothing. Walking, stunning, blowing and the way input calls jumping should stay as they are today.

Today `Jump` checks only `dead` and `stunned`. After that it starts the game, fires the "Jump" trigger and writes `body.velocity = new Vector2(direction * speed, jumpForce)`. Nothing in the class knows whether the player touches the ground, so the velocity write happens in any state.

With the default `jumpForce` of 12, a first press gives a vertical speed of 12. A moment later gravity has brought it down to, say, 9. A second press sets it back to 12. Repeating this gives unlimited height, and the "Jump" animation restarts on every press. Input probably calls `Jump` from a button, so nothing upstream limits this. The cause is the missing grounded test, so the fix belongs in this class.

I need the player to know what it stands on. The physics body already produces collision callbacks, so I will use `OnCollisionEnter2D`, `OnCollisionStay2D` and `OnCollisionExit2D`. A collider counts as ground when one of its contact points has a normal whose y is above 0.5, meaning the surface pushes the player mostly upward. Walls have sideways normals and ceilings have downward normals, so neither counts.

I keep the grounding colliders in a `HashSet<Collider2D>` rather than a single bool. With one flag, an exit from a wall the player brushed against would clear grounding while the player still stands on the floor. That would leave a physics step in which a real jump is refused. With a set, each collider is removed only when that collider itself is left, and the player is grounded while the set is not empty. The set needs `System.Collections.Generic`, so that import comes in too.

The second hazard is the step right after a jump. The contact with the floor can still be reported for a physics step while the body has already been given its upward speed. A stay callback would then mark the floor as ground again and allow a second jump almost at once.

I handle this in two ways. First, `Jump` clears the set once it has set the velocity. Second, a collider is added only while `body.velocity.y` is at most a small threshold of 0.1. A player moving upward at jump speed therefore cannot be grounded by a contact it is leaving. Standing still or landing gives a vertical speed near zero or below, so both still count.

With the new lines, the first press behaves exactly as before. The set holds the floor, the velocity becomes (direction × 8, 12) with the default speed, and the set is emptied. A second press in mid-air finds the set empty and returns before `StartGame`, the trigger or the velocity write. That skipped `StartGame` is harmless, because the first jump already started the game.

On landing, the enter callback sees a downward or zero vertical speed and a contact normal pointing up, so the floor goes back into the set. The next press jumps again.

Other paths are unaffected. `Move` uses `transform.Translate` and never reads the set, so walking on the ground and steering in the air stay as they are. `Blowing` also translates and is untouched. A stun zeroes the velocity through `ForbidMove`. That does not change contacts, and `Jump` still refuses while `stunned` before the grounded test is even relevant.

`ForbidMove`, used by the finishing logic, likewise only zeroes velocity and the animator speed. The `Jump(float)` signature stays the same, so the input code that calls it with its moving value compiles and behaves as before whenever the player is grounded.

Edge cases: touching two platforms at once keeps the player grounded until both are left. Sliding along a wall while falling never grounds the player, because the wall's normal has almost no y. If the object is disabled while touching ground, the exit callbacks may not arrive, so `OnDisable` also clears the set. After re-enabling, the next stay or enter fills it again. Death needs no extra care, since `Jump` already returns on `dead`.

I considered testing grounding with `body.velocity.y` alone, counting the player as grounded whenever the vertical speed is near zero. That fails at the top of every jump arc, where the speed passes through zero in mid-air and a second jump would be allowed. Contacts are the reliable signal, and the velocity threshold only guards the take-off step.

A raycast downward was another option. It would need a layer mask or tag this class does not have, while the collision callbacks use what the body already reports.

The class summary says the player "jumps", and that stays true but incomplete, so I will state that jumps are from the ground. `Jump` also gets a short comment saying that a call in the air does nothing.

A play-mode test should do the following:
- Place the player on a floor collider and call `Jump` twice in quick succession. The vertical velocity after the second call must be below 12, because gravity acts and no reset happens.
- After landing, a third call must set it to 12 again.
- Standing against a wall with no floor below must refuse the jump.
- Standing on two overlapping floors and leaving one must still allow a jump.

@@ -1,8 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The player: walks by the joystick, jumps, swings its ColdWeapon, takes the enemies' damage less its armor,
+/// The player: walks by the joystick, jumps from the ground, swings its ColdWeapon, takes the enemies' damage less its armor,
 /// regains health by its regen and dies once, which ends the game. Facing is the y rotation: 0 right, 180 left.
 /// </summary>
 [RequireComponent(typeof(Stats))]
@@ -26,6 +27,10 @@
     bool dead;
     bool started;
     Coroutine stun;
+    readonly HashSet<Collider2D> grounds = new HashSet<Collider2D>();
+
+    const float GroundNormal = 0.5f;
+    const float RisingSpeed = 0.1f;
 
     void Awake()
     {
@@ -94,14 +99,57 @@
         animator.SetFloat("Speed", 0);
     }
 
+    /// <summary>
+    /// Jumps only while the player stands on something; in the air the call does nothing.
+    /// </summary>
     public void Jump(float direction)
     {
-        if (dead || stunned)
+        if (dead || stunned || !IsGrounded())
             return;
 
         StartGame();
         animator.SetTrigger("Jump");
         body.velocity = new Vector2(direction * speed, jumpForce);
+        grounds.Clear();
+    }
+
+    bool IsGrounded()
+    {
+        return grounds.Count > 0;
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        grounds.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// A collider counts as ground while one of its contacts pushes the player up and the player is not rising off it.
+    /// </summary>
+    void UpdateGround(Collision2D collision)
+    {
+        if (body.velocity.y <= RisingSpeed && IsUnderfoot(collision))
+            grounds.Add(collision.collider);
+        else
+            grounds.Remove(collision.collider);
+    }
+
+    bool IsUnderfoot(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+            if (contact.normal.y > GroundNormal)
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -202,5 +250,6 @@
     {
         EventSystem.StopListening<float>(EventKey.DamageOnPlayer, OnDamage);
         EventSystem.StopListening(EventKey.PlayerDestroy, OnPlayerDestroy);
+        grounds.Clear();
     }
 }
